The four provider getters in SplDataProvider each repeat the same check-and-assign expression, in which a return statement also writes a field. The rule that a provider is created on first request and then reused is copied out by hand, and comments have to explain it four times. State that rule once, where the providers are declared, so that the getters only hand out the result. Creation must stay deferred to the first request, and a failed creation must still be retried on the next request. Callers that make overlapping first requests should now all receive the same instance.

Each of the four getters returns its field if it is set, and otherwise assigns a new provider inside the parentheses and returns that. It works, but the return statement has a side effect, and the fields are plain mutable references that say nothing about how they get filled. The meaning lives in comments: the first getter spells out the rule, and the other three refer back to it as the same lazy pattern. Anyone adding a fifth provider has to copy both the expression and the remark.

The first of those comments also promises slightly more than the expression delivers. It says every later call returns the same instance for the life of the object, yet the null check and the assignment are separate steps. The target repository puts a single new SplDataProvider into its entry for the Spl product, so one object probably serves every consumer of that target. I don't know that the getters are ever called from several threads, so I treat this as a weakness of the idiom and not as an observed fault.

The standard library already has a type for this rule, Lazy<T>. If the fields are declared as Lazy values with their factories next to them, the declaration says that the value is deferred and the getter shrinks to reading Value. The fields can then be readonly as well, so nothing else in the class can replace a provider. Creating the providers eagerly in readonly fields would be shorter still, but it would run all four constructors as soon as SplDataProvider is built, which happens while the repository entry is set up. The compound null-coalescing assignment would only shorten the present expression, would leave the fields mutable, and needs a newer language version than the project may be using.

The thread-safety mode needs a deliberate choice. With a factory delegate and the default mode, Lazy remembers an exception from the factory and throws it again on every later access. Today a constructor that throws leaves the field null, so the next call simply tries again. LazyThreadSafetyMode.PublicationOnly keeps that: exceptions are not remembered, and the first value successfully completed becomes the one everybody sees. The price is that overlapping first requests may each run the constructor and all but one result is dropped. The present code can also construct twice in that situation, so this is no step backwards.

Take two calls to GetBlDataProvider, one after the other. Now the first finds null, creates a BlDataProvider and stores it, and the second returns that same object; with Lazy the first access to Value creates it and the second returns it, so the outcome is identical. Now take two threads that both read null before either has assigned. Today one thread returns its own object A and the other its own object B, and the field keeps whichever was written last. With PublicationOnly, if A is published first, both threads receive A and B is discarded.

The method signatures and their interface return types stay as they are, so the repository entry still compiles against the same parameterless construction. Value has the concrete provider type and converts implicitly to the interface, just as the field does today. I pass explicit lambdas instead of relying on Lazy's own default construction, because that goes through reflection and could present a constructor failure differently. The file needs the System and System.Threading namespaces for the two types. The explanation of lifetime, retry and overlapping requests moves to a single comment above the fields, and the per-method remarks can go.

A test should pin down that two consecutive calls to each getter return the same reference, and that two separate SplDataProvider objects do not share providers, since the fields remain per instance. A test that starts many simultaneous first calls and compares the references would cover the overlapping case, although it can only catch a regression by chance. The retry after a failing constructor is harder to reach, because the provider types are fixed in the factories; I would leave that to the comment and the explicit mode.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Siemens.Welrator.Testsuite.Common.SplInjection.BL;
 using Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.ApplicationTest;
 using Siemens.Welrator.Testsuite.Common.SplInjection.ProductSupport.Styleguide;
@@ -18,48 +20,57 @@
     /// </remarks>
     public class SplDataProvider : ITargetDataProvider
     {
+        // Each provider is created on its first request. Every later call returns the same
+        // instance for the life of this object.
+        // PublicationOnly: a failed creation is not remembered but tried again on the next
+        // request, and overlapping first requests all receive the instance published first.
+
         /// <summary>Backing field of the BlDataProvider</summary>
-        private BlDataProvider m_BlDataProvider;
+        private readonly Lazy<BlDataProvider> m_BlDataProvider = new Lazy<BlDataProvider>(
+            () => new BlDataProvider(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>Backing field of the UiDataProvider</summary>
-        private UiDataProvider m_UiDataProvider;
+        private readonly Lazy<UiDataProvider> m_UiDataProvider = new Lazy<UiDataProvider>(
+            () => new UiDataProvider(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Backing field of the Styleguide Provider 
         /// </summary>
-        private StyleguideConfigInput m_StyleguideProvider;
+        private readonly Lazy<StyleguideConfigInput> m_StyleguideProvider = new Lazy<StyleguideConfigInput>(
+            () => new StyleguideConfigInput(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Backing field of the Application Test Provider 
         /// </summary>
-        private AtfProvider m_AtfProvider;
+        private readonly Lazy<AtfProvider> m_AtfProvider = new Lazy<AtfProvider>(
+            () => new AtfProvider(),
+            LazyThreadSafetyMode.PublicationOnly);
+
         /// <summary>Returns the dataprovider for ApplicationTest</summary>
         public ITestcaseProvider GetApplicationTestProvider()
         {
-            // Each provider is created on its first request. Every later call returns the same
-            // instance for the life of this object.
-            return m_AtfProvider ?? (m_AtfProvider = new AtfProvider());
+            return m_AtfProvider.Value;
         }
 
         /// <summary>Returns the configuration-dataprovider for Styleguide</summary>
         public IConfigInput GetStyleguideProvider()
         {
-            // Same lazy pattern: the styleguide input is created once and then reused.
-            return m_StyleguideProvider ?? (m_StyleguideProvider = new StyleguideConfigInput());
+            return m_StyleguideProvider.Value;
         }
 
         /// <summary>Returns the data-provider for all BL-relevant information</summary>
         public ITargetBlDataProvider GetBlDataProvider()
         {
-            // Same lazy pattern: the BL data provider is created once and then reused.
-            return m_BlDataProvider ?? (m_BlDataProvider = new BlDataProvider());
+            return m_BlDataProvider.Value;
         }
 
         /// <summary>Returns the data-provider for all UI-relevant information</summary>
         public ITargetUiDataProvider GetUIDataProvider()
         {
-            // Same lazy pattern: the UI data provider is created once and then reused.
-            return m_UiDataProvider ?? (m_UiDataProvider = new UiDataProvider());
+            return m_UiDataProvider.Value;
         }
     }
 }
